Reading an object anew does not deliver fresh data. When its type is marked loaded, or the context has neither store nor parent, ReloadObjectFromTable and any read that bypasses the cache answer null for an unchanged object the context holds. Relations read once are never fetched again, even after a reload or a replacing fetch, or if that first fetch failed. A reload should return the held object, and its relations should come fresh on the next read. Callers should also be able to reload by type or from the object itself, and to refresh relations without losing local edits.

The reload path promises to read an object anew from the store, and it keeps only part of that promise. ReloadObjectFromTable finds the local object, rejects its changes unless the row is Added, and calls GetObject with LoadRules.NoCache. The row is then Unchanged, so GetObject does not return it straight away and goes on to the checks that follow. Those checks are where the first fault sits.

The check after the local lookup returns null when the rules contain LocalOnly or when IsLoaded says the type is fully loaded. That is right for an object the context does not hold, because a loaded type has nothing more to offer. It is wrong for an object that is held and was passed over only because the caller wants a fresh copy. The end of the same method has a similar gap: with no parent and a null DbDataStore it returns null, whether or not there was a local object.

Take a Patient with key 7 held in the context, its row Unchanged and its type marked loaded. Under the present lines a reload finds it, rejects nothing of substance, skips the local return because NoCache is set and the row is Unchanged, meets the loaded check and gets null. The caller is told that an object in its own context does not exist. With the new condition the loaded check applies only when local is null, so the same call goes on to the parent or to FetchRow. If there is neither a parent nor a store, it returns the held object.

The second fault is in GetRelated. It builds a string from the type name, the foreign key column and the key, and adds it to fetchedRelations. Only when Add returns true does it call GetObjects; every later read uses GetLocalObjects. For a type named Visit, a column PatientId and key 7 the string is Visit|PatientId|7. If another process inserts a visit after the first read, reloading patient 7 does not help, because the string is still in the set and the new visit stays invisible to relation reads until some other fetch brings it into the context.

This matters because the program changes rows behind the context's back: services send stored procedures and commands through ExecuteNonQuery on the same context they read from. After such a command the natural step is to reload the affected object, and today that refreshes its columns at best and never its relations. Short of fetching the related rows by specification, the only way out is a new context, which also throws away every unsaved edit.

There is a smaller fault in the same lines. The string goes into the set before GetObjects runs. If that fetch throws, for instance on a timeout, the relation counts as fetched although nothing arrived, and the next read quietly returns whatever happens to be local, possibly an empty list. I keep the early Add, so that a nested read of the same relation during the fetch behaves as it does now, and take the entry out again when the fetch throws. The exception itself still reaches the caller.

For the refresh I choose to forget what was remembered rather than to fetch relations eagerly. A reload removes the entries whose key belongs to the reloaded object, and the next relation read goes to the store as if it were the first. Eager fetching would cost a query for every relation ever touched, and the remembered string holds only a type name, not the Type that a specification needs. Forgetting costs nothing until somebody reads.

The entries do not say which type owns the key, only which type is being read. Forgetting by key can therefore hit the relation of another object that happens to share the value, such as a provider with the integer key 7. The consequence is one extra fetch and never a wrong answer, so I accept it instead of changing the string format, which other parts of the class may rely on. I split each entry into at most three pieces, so a text key that itself contains a bar stays whole.

A fetch with replace set has the same meaning for a group of objects, so it has to forget as well. It should do so only when a fetch really took place: with LocalOnly, or for a type marked loaded, the block is skipped and nothing was refreshed. I keep that decision in a local variable and use it again once the list is built. The keys go into a HashSet, so the remembered relations are walked once for the whole list and not once per object. Objects that were reverted but fall outside the returned list, because of a limit for example, keep their remembered relations.

On the calling side, ReloadObjectFromTable keeps its name and signature and shares one private method with a typed reload by key. A further form takes the object itself. For that one the order is important: the current values of a deleted row cannot be read, and a locally changed key would lead to the wrong row, so the changes are rejected before the key is taken. A new object that was deleted again is Detached and has nothing to reload, so the result is null. An Added row is left alone as today, because rejecting it would remove it.

Refreshing relations alone deserves its own entry point, both for one object and for the whole context. It touches no row, so edits to the object and to its related objects stay. The next relation read calls GetObjects without replace, which rejects no local changes. How the store merges a fetched row into one already held is decided in FetchRows and still has to be checked; rows the context does not have yet are the main case here.

Some limits stay on purpose. A relation whose target type is marked loaded is still answered from the context, because GetObjects honours that mark. LocalOnly combined with NoCache still returns null for an unchanged object, since that line keeps its first half. In a child context the reload asks the parent with the same rules, so unsaved edits in the parent are probably what the child receives.

The changed condition also reaches callers of GetObjectFromTable that pass NoCache directly, which is intended. Callers in the program pass LoadRules.ReadOnly and LoadRules.Skeleton too. Whether either of those carries the NoCache bit still has to be checked; if one does, such a read of a held, unchanged object of a loaded type now yields the object where it used to yield null.

Tests should hold an unchanged object of a loaded type and see that a reload reaches the store, and that a context with no store and no parent returns the held instance. They should read a relation, add a row directly in the store, and find it only after a reload, a replacing fetch or an explicit refresh. A store that throws once should be asked again on the next relation read. One more case should delete an object locally, reload it through the object itself, and check that it comes back, while an unsaved new object survives the same call untouched.

@@ -6,6 +6,10 @@
  * always take their final answer from GetLocalObjects, so the store only fills the context, and
  * objects added, edited or deleted here shape the result. Stored procedures and commands skip the
  * context and need a store; without one they throw NeoException.
+ *
+ * Relations are fetched once and then answered from the context. Reloading an object, or fetching
+ * it with replace, makes the context forget that its relations were fetched, so the next read of
+ * them goes to the store again. ForgetRelations does the same without touching any object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,9 @@
                     return local.IsDeleted ? null : local;
             }
             // LocalOnly stops after the local lookup, and a type marked loaded has nothing more to
-            // fetch.
-            if ((rules & LoadRules.LocalOnly) != 0 || IsLoaded(map.ObjectType))
+            // fetch. A local object that gets this far is unchanged and was asked for with NoCache,
+            // so it is read anew even when its type is marked loaded.
+            if ((rules & LoadRules.LocalOnly) != 0 || (local == null && IsLoaded(map.ObjectType)))
                 return null;
             // For an object[] key only the first element is used: new object[] { id, 2 } looks up
             // id alone.
@@ -60,8 +65,11 @@
                 // brought into this context with ImportRow.
                 return found == null ? null : ImportRow(found.Row);
             }
-            // With no parent and no store, the object is reported as not found.
-            return DbDataStore == null ? null : DbDataStore.FetchRow(this, map.TableName, keys);
+            // With no parent and no store there is nowhere to read from, so the local object is the
+            // answer, or null when there is none.
+            if (DbDataStore == null)
+                return local;
+            return DbDataStore.FetchRow(this, map.TableName, keys);
         }
 
         public T GetObjectFromTable<T>(object primaryKey) { return GetObjectFromTable<T>(primaryKey, LoadRules.Normal); }
@@ -69,17 +77,44 @@
         public IEntityObject GetObjectFromTable(string tableName, object primaryKey) { return GetObject(EntityMapFactory.GetMap(tableName), primaryKey, LoadRules.Normal); }
         public IEntityObject GetObjectFromTable(string tableName, object primaryKey, object[] entityMapArgs, LoadRules rules) { return GetObject(EntityMapFactory.GetMap(tableName), primaryKey, rules); }
 
-        /// <summary>Reads the object anew from the store (local changes to it are dropped).</summary>
-        public IEntityObject ReloadObjectFromTable(string tableName, object primaryKey)
-        {
-            var map = EntityMapFactory.GetMap(tableName);
+        /// <summary>
+        /// Reads the object anew from the store. Local changes to it are dropped, and its relations are fetched again
+        /// when next read. New unsaved objects are left alone.
+        /// </summary>
+        public IEntityObject ReloadObjectFromTable(string tableName, object primaryKey) { return ReloadByKey(EntityMapFactory.GetMap(tableName), primaryKey); }
+        public T ReloadObject<T>(object primaryKey) { return (T)ReloadByKey(EntityMapFactory.GetMap(typeof(T)), primaryKey); }
+
+        /// <summary>Reads an object of this context anew, including one that was deleted or given another key here.</summary>
+        public IEntityObject ReloadObject(IEntityObject entity)
+        {
+            // A new object that was deleted again has left its table, so there is nothing to read.
+            if (entity.Row.RowState == DataRowState.Detached)
+                return null;
+            // The changes go first: a deleted row has no current key to read, and a key changed
+            // here is not the one the store knows.
+            DropLocalChanges(entity.Row);
+            var map = EntityMapFactory.GetMap(entity.Row.Table.TableName);
+            return ReloadByKey(map, KeyOf(map, entity.Row));
+        }
+
+        IEntityObject ReloadByKey(IEntityMap map, object primaryKey)
+        {
             var local = Find(map, primaryKey);
+            if (local != null)
+            {
+                DropLocalChanges(local.Row);
+                ForgetRelations(local);
+            }
+            return GetObject(map, primaryKey, LoadRules.NoCache);
+        }
+
+        static void DropLocalChanges(DataRow row)
+        {
             // RejectChanges on an added DataRow would remove the row, so new unsaved objects are
             // left alone. Every other row goes back to its original values and the Unchanged
-            // state, which lets the NoCache lookup below go on to the store.
-            if (local != null && local.Row.RowState != DataRowState.Added)
-                local.Row.RejectChanges();
-            return GetObject(map, primaryKey, LoadRules.NoCache);
+            // state, which lets a NoCache lookup go on to the store.
+            if (row.RowState != DataRowState.Added)
+                row.RejectChanges();
         }
 
         /// <summary>
@@ -104,14 +139,16 @@
         /// <summary>
         /// Fetches the matching rows from the store (or parent) unless the type is marked loaded, then answers from this
         /// context, so that objects created, changed or deleted here count as they are now. <paramref name="replace"/>
-        /// drops local changes to the fetched objects first.
+        /// drops local changes to the fetched objects first, and the relations of the objects returned are fetched again
+        /// when next read.
         /// </summary>
         public IEntityObjectList GetObjects(IFetchSpecification fetchSpec, bool replace, GetObjectsRules rules, int timeout = 30)
         {
             var map = fetchSpec.EntityMap;
             // LocalOnly, or a type marked loaded, skips the whole fetch and leaves only the local
             // answer.
-            if ((rules & GetObjectsRules.LocalOnly) == 0 && !IsLoaded(map.ObjectType))
+            var fetch = (rules & GetObjectsRules.LocalOnly) == 0 && !IsLoaded(map.ObjectType);
+            if (fetch)
             {
                 if (replace)
                 {
@@ -133,7 +170,11 @@
                     DbDataStore.FetchRows(this, fetchSpec, false, timeout);
             }
             // The answer always comes from the context, after any fetch has filled it.
-            return GetLocalObjects(fetchSpec);
+            var list = GetLocalObjects(fetchSpec);
+            // Without a fetch nothing was refreshed, so the relations stay as they are too.
+            if (fetch && replace)
+                ForgetRelationsOf(list.Cast<IEntityObject>());
+            return list;
         }
 
         public IEntityObjectList<T> GetObjects<T>(IFetchSpecification fetchSpec) { return (IEntityObjectList<T>)GetObjects(fetchSpec); }
@@ -207,17 +248,53 @@
                 .Select(e => (Func<string, object>)(path => PathValue(e, path))));
         }
 
-        /// <summary>The objects of <paramref name="type"/> whose <paramref name="fkColumn"/> equals <paramref name="key"/> (fetched once).</summary>
+        /// <summary>
+        /// The objects of <paramref name="type"/> whose <paramref name="fkColumn"/> equals <paramref name="key"/>. They are
+        /// fetched on the first read, and again on the first read after the relation was forgotten.
+        /// </summary>
         internal IEnumerable<IEntityObject> GetRelated(Type type, string fkColumn, object key)
         {
             // The column name goes into the format text, and the key is passed as a parameter.
             var spec = new FetchSpecification(type) { Qualifier = Qualifier.Format(fkColumn + " = {0}", key) };
-            // Add returns true only the first time it sees a given "type|column|key" string, and
+            // Add returns true only when the "type|column|key" string is not in the set yet, and
             // only then is the store queried. Later reads search the context alone, so rows that
-            // reach the store afterwards are not seen by relation reads in this context.
-            if (fetchedRelations.Add(type.Name + "|" + fkColumn + "|" + key))
+            // reach the store afterwards are not seen until the relation is forgotten.
+            var relation = type.Name + "|" + fkColumn + "|" + key;
+            if (!fetchedRelations.Add(relation))
+                return GetLocalObjects(spec).Cast<IEntityObject>();
+            try
+            {
                 return GetObjects(spec).Cast<IEntityObject>();
-            return GetLocalObjects(spec).Cast<IEntityObject>();
+            }
+            catch
+            {
+                // A failed fetch must not pass for a finished one, so the next read asks again.
+                fetchedRelations.Remove(relation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Has the relations of <paramref name="entity"/> fetched again when next read. The object itself and all local
+        /// changes stay as they are.
+        /// </summary>
+        public void ForgetRelations(IEntityObject entity) { ForgetRelationsOf(new[] { entity }); }
+
+        /// <summary>Has every relation in this context fetched again when next read; local changes stay.</summary>
+        public void ForgetRelations() { fetchedRelations.Clear(); }
+
+        void ForgetRelationsOf(IEnumerable<IEntityObject> entities)
+        {
+            // The key of a deleted or detached row cannot be read. Such an object has no relations
+            // to show, and reloading a deleted one restores its row before coming here.
+            var keys = new HashSet<string>(entities
+                .Where(e => e.Row.RowState != DataRowState.Deleted && e.Row.RowState != DataRowState.Detached)
+                .Select(e => "" + KeyOf(EntityMapFactory.GetMap(e.Row.Table.TableName), e.Row)));
+            // The strings do not name the owner's type, so an object of another type with the same
+            // key is forgotten along; that costs it one more fetch. Splitting into three parts at
+            // most keeps a key that contains a bar whole. ToList allows removing in the loop.
+            foreach (var relation in fetchedRelations.Where(r => keys.Contains(r.Split(new[] { '|' }, 3).Last())).ToList())
+                fetchedRelations.Remove(relation);
         }
 
         // ---- stored procedures and commands (SQL Server only) ----
